When a VWAP series fails to appear or shows unexpected data, nothing records which series was involved. A failed creation gives no ticker or interval, and the provider settings built from the ticker, interval and filter phases leave no trace of what they contained. Creation failures should be recorded by default with that context and still reach the caller unchanged. The provider inputs should be available as opt-in detail, so chart problems can be diagnosed from a running client.

Two static steps here decide what a VWAP series becomes, and both are silent. `Create` hands six arguments to `ContextCheckingProxyCreator.Instance.Create` and returns whatever comes back. `GetDataProviderSettings` copies the ticker, interval and filter phases into a `MktStateFilteringOhlcvProviderSettings` without leaving any record of them. The proxy creator probably matches the constructor at run time, so an exception from it is likely to talk about types and arguments, not about the series the user asked for. The one object that identifies the series is `settings`, so this is the right level to add that context.

I use `TraceSource` from the standard library, since it brings no new dependency and has severity levels. Its default level is off, which would hide failures until somebody configured it, so I start it at `SourceLevels.Warning`. Errors then get through out of the box, while the description of the provider inputs stays at verbose and has to be asked for. Plain `Trace.WriteLine` would give no such separation, and opening charts would fill the output with routine lines.

In `Create` I catch, trace and rethrow with a bare `throw;`. Wrapping the exception in one with a richer message would also carry the ticker, but it would change the exception type callers receive, and `VwapParentSeriesProvider` returns the result of this method directly. I trace the full exception and not only its message, because a failure inside a constructor may well arrive wrapped, and the inner exception is then the useful part. The tracing must not hide the original failure either. `Create` does not itself dereference `settings`, so the description has to cope with null and says "no settings" in that case. I also leave the filter phases out of that description, because enumerating a null collection inside the catch block would throw a second exception over the first.

For the provider settings, `FilterPhases` is copied once into a local array, and that same array goes both to the trace and to the constructor. Enumerating it twice could report something other than what the provider receives. The copy still isolates the provider settings from later changes to the collection, so the existing comment holds. Joining the phases into text is only worthwhile when somebody reads it, so I check the switch before doing that work.

Take settings whose ticker prints as ABC, whose interval prints as 5 and whose phase collection is empty. Today the provider settings come back with an empty array and nothing is said. With verbose enabled, the same result comes back after the message "Building VWAP data provider settings for ticker ABC, interval 5, 0 filter phase(s): []". I keep this a neutral message and not a warning, since an empty phase list may be a legitimate choice. If creation throws for the same settings, the caller gets the same exception as before, and the trace has an error naming ticker ABC and interval 5.

A test should attach a listener and pin down that a failing creation emits one error event from this source and that the very same exception instance escapes. It should also check that null settings do not replace that exception, and that the provider inputs are traced only at verbose, with the phase count matching the array passed on.

@@ -6,6 +6,7 @@
  * interval and filter phases in VwapParentSeriesSettings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalvivex.ClientApi.Data;
 using Jalvivex.ClientApi.Data.MarketSchedule.Cache;
@@ -21,6 +22,10 @@
 {
 	public abstract class VwapSeriesViewModel : CommonExtendedSeriesViewModel<OhlcvDataPoint, VwapParentSeriesSettings, MktStateFilteringOhlcvProviderSettings>
 	{
+		// Failures are traced by default; raise the level to Verbose to see the provider inputs.
+		private static readonly TraceSource VwapTraceSource =
+			new TraceSource(typeof(VwapSeriesViewModel).FullName, SourceLevels.Warning);
+
         protected VwapSeriesViewModel(IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker, 
             VwapParentSeriesSettings settings, PanelLayerContext context, IHistoryDataManager dataManager, 
             IMarketScheduleCacheManager marketScheduleCacheManager, ITimeService timeService, ISymbolsService symbolsService)
@@ -37,15 +42,40 @@
 			VwapParentSeriesSettings settings, PanelLayerContext context, IHistoryDataManager dataManager, 
             IMarketScheduleCacheManager marketScheduleCacheManager, ITimeService timeService, ISymbolsService symbolsService)
 		{
-			return ContextCheckingProxyCreator.Instance.Create<VwapSeriesViewModel, IAbstractSeriesViewModelUI<DateTime, OhlcvDataPoint>, IAbstractSeriesViewModelBg<DateTime, OhlcvDataPoint>>(
-                settings, context, dataManager, marketScheduleCacheManager, timeService, symbolsService);
+			try
+			{
+				return ContextCheckingProxyCreator.Instance.Create<VwapSeriesViewModel, IAbstractSeriesViewModelUI<DateTime, OhlcvDataPoint>, IAbstractSeriesViewModelBg<DateTime, OhlcvDataPoint>>(
+					settings, context, dataManager, marketScheduleCacheManager, timeService, symbolsService);
+			}
+			catch (Exception ex)
+			{
+				// Only records which series failed; the caller still gets the original exception.
+				VwapTraceSource.TraceEvent(TraceEventType.Error, 0,
+					"Failed to create VWAP series view model for {0}: {1}", DescribeSettings(settings), ex);
+				throw;
+			}
         }
 
 		private static MktStateFilteringOhlcvProviderSettings GetDataProviderSettings(VwapParentSeriesSettings settings)
 		{
 			// ToArray copies FilterPhases into a new array, so later changes to the settings
 			// collection do not reach provider settings that were already built.
-			return new MktStateFilteringOhlcvProviderSettings(settings.Ticker, settings.Interval, settings.FilterPhases.ToArray());
+			var filterPhases = settings.FilterPhases.ToArray();
+			if (VwapTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				VwapTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Building VWAP data provider settings for {0}, {1} filter phase(s): [{2}]",
+					DescribeSettings(settings), filterPhases.Length, string.Join(", ", filterPhases));
+			}
+			return new MktStateFilteringOhlcvProviderSettings(settings.Ticker, settings.Interval, filterPhases);
+		}
+
+		private static string DescribeSettings(VwapParentSeriesSettings settings)
+		{
+			// Also used while handling a failure, so it must not throw on missing settings.
+			return settings == null
+				? "no settings"
+				: string.Format("ticker {0}, interval {1}", settings.Ticker, settings.Interval);
 		}
 
 		public static IDataProviderParameters GetDataProviderParameters(VwapParentSeriesSettings settings)
